The software update dialog is locked to one size, so long release notes can only be read through a small text box, and the preview picture stays small however much room the screen has. Let the user enlarge the dialog by dragging its border, with both the picture and the notes gaining from the extra room. It should still open at today's size with today's arrangement, and it should not shrink below that. Enlarging it must not change which notes are on display, and the buttons should keep their places relative to the dialog's edges.

The dialog is pinned in three places. The constructor sets a 550 by 520 size and copies it into both MaximumSize and MinimumSize, ArrangeLayout does the same again, and the border style is FixedDialog. Any one of these is enough to stop the user from resizing, so all of them have to give way together. Changing only the border would offer a draggable frame that refuses to move.

The cost falls mostly on the notes. Inside the group box the title comes first, then a picture of 330 by 220, and the text box gets what remains. With a 540 by 480 client area and 56-pixel buttons, the group box is 530 by 404. If I take a title 18 pixels high, its bottom is at 38, the picture spans 48 to 268, and the text box is 404 - 268 - 20 = 116 pixels high. That is a narrow slot for release notes of any length.

The layout is already close to what a resizable form needs. The group box is computed from ClientSize, the button row from the group box and the form height, and the text box from the group box and the picture. The sums give sensible answers for larger forms too; they simply never run at any other size.

What prevents running them again as they stand is that ArrangeLayout mixes three jobs. It forces the opening size, it calls StyleButtons, and it decides which notes text to show. Calling the whole method from a resize would snap the form straight back to 550 by 520 and fetch every button image again. I therefore separate the placement into its own method, PositionControls, and leave the one-time work in ArrangeLayout.

The notes decision belongs with the one-time work. When only the secondary notes exist, that branch assigns notesTextBox.Text, and assigning the text on every step of a drag would probably throw the reader back to the top. The decision depends on the two texts and not on the form's size, so it is enough to make it once, before the first placement. Its branches keep their conditions and their results, and no placement sum depends on whether a toggle is visible.

I consider using Anchor on the controls instead. That would handle the text box and the button row, but the help button and the title are centred, the toggles are centred in the space beside the picture, and extra height has to be shared between two stacked controls. Anchors cannot express that sharing, and they would run alongside explicit sums that already exist. Repeating those sums keeps one source of truth for positions.

For the picture, I give it all the extra width and a third of the extra height. The group box widens by the same amount as the form, so the column to the right of the picture keeps its width, and the toggles have the space they have today. The remaining two thirds of the height go to the notes, which are the main reason to enlarge the dialog. Leaving the picture at 330 by 220 would be simpler, but a wider form would then just open up a blank area beside it.

The extra is measured against MinimumSize rather than against the literals 550 and 520. ArrangeLayout reads MinimumSize back from Size, so if the form ends up at a slightly different size from the one requested, the difference at opening is still zero. The first placement therefore produces a picture of exactly 330 by 220, as now.

Take a form dragged 300 pixels larger in each direction, to 850 by 820, with the same borders and the same 18-pixel title. Today that cannot happen, because MaximumSize holds the form at 550 by 520. With the change the client area is 840 by 780, the group box is 830 by 704, and the picture is 630 by 320. The picture ends at 368, so the text box is 704 - 368 - 20 = 316 pixels high and 820 wide. The button row moves from 434 to 704 + (820 - 704) / 2 - 28 = 734, exactly 300 lower, so it keeps its distance from the bottom edge.

The opening case is the other one to check. At 550 by 520 both extras are zero, the picture is 330 by 220, and the text box is again 116 pixels high in my example. One thing can shift slightly: a sizable frame may not have the same thickness as a fixed dialog frame, and the client area follows from it. The sums use ClientSize, so the controls adapt, but the bottom of the button row is worth checking by eye because it is measured against the outer height.

The moment of attaching the resize handler matters. The constructor changes the size before any row has been read, and a handler attached with the other events would place controls at their design-time sizes. That would probably do no harm, but it is wasted work on a half-prepared form. Attaching it at the end of ArrangeLayout avoids that. I detach it first, because a dialog shown a second time may raise Load again, and a second subscription would run the placement twice for each size change.

A minimised form reports a tiny size, and the sums would then produce negative widths and heights. The dialog probably offers no ordinary way to be minimised, yet the window manager can sometimes do it, so the handler skips that state. Restoring the form changes its size again, and the handler then places everything for the real dimensions. MaximizeBox stays false, since the request is about dragging the border.

Two comments need to follow the behaviour. The description at the top calls the dialog fixed-size, and the constructor comment says that the equal limits stop resizing; both would be false afterwards. The worked example above ArrangeLayout describes placement at the opening size, so it moves to the placement method and says so. No public member changes its signature, and code that opens the dialog needs nothing new.

A test on a UI thread should show the form with a prepared data set and compare the picture size with 330 by 220 at opening. It should then enlarge the form by 300 in each direction and expect the picture at 630 by 320 and the text box 200 pixels higher than before. It should also ask for a size below the opening one and find it refused. Finally, with only secondary notes supplied, it should place the selection somewhere in the text, resize, and confirm that the text and the selection are untouched.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size dialog that describes an available software update and lets the user download
+ * Shows a resizable dialog that describes an available software update and lets the user download
  * and launch its installer. The dialog is filled from the first row of a table in the supplied
  * DataSet. The constructor builds the controls. The Load handler then reads the notes, title and
  * details path from the row, and ArrangeLayout sizes and places every control and reveals the
- * content group box. The update button downloads the installer bytes, saves them under a directory
+ * content group box. When the user resizes the dialog, the controls are placed again and the
+ * preview picture and the notes share the extra room.
+ * The update button downloads the installer bytes, saves them under a directory
  * named by an environment variable, starts the file through the shell and closes the dialog with
  * OK or Abort. Progress and errors go out as text events to handlers attached through
  * AddLogHandler.
@@ -48,10 +50,9 @@
     public SoftwareUpdateForm(DataSet data, AppEnvironment.SoftwareKind kind)
     {
         InitializeComponent();
-        // Setting the minimum and maximum to the same size stops the user from resizing the
-        // dialog. ArrangeLayout applies this size again before it does its layout sums.
+        // The opening size is also the smallest one. The user can enlarge the dialog from there.
+        // ArrangeLayout applies this size again before the controls are placed.
         Size = new Size(550, 520);
-        MaximumSize = Size;
         MinimumSize = Size;
         updateKind = kind;
         updateData = data;
@@ -166,18 +167,48 @@
     }
 
     /// <summary>
-    /// Must run after StyleButtons has set the button height, which is why it calls StyleButtons
-    /// first. Each position below is derived from the group box, which is laid out first. For
-    /// example, with a 540 by 480 client area and 56-pixel buttons, the group box is 530 by 404 at
-    /// (5,0). The buttons then sit at 404 + (520 - 404) / 2 - 28 = 434, measured against the outer
-    /// form height of 520.
+    /// Does the one-time part of the layout: applies the opening size, styles the buttons, picks
+    /// the notes to show, places the controls and reveals the group box. StyleButtons must run
+    /// before PositionControls, which reads the button sizes.
     /// </summary>
     private void ArrangeLayout()
     {
         Size = new Size(550, 520);
-        MaximumSize = Size;
         MinimumSize = Size;
         StyleButtons();
+
+        // If there are no secondary notes, both toggles are hidden and the primary notes stay
+        // shown. If only the secondary notes exist, they are shown and the toggles are hidden. The
+        // toggles stay visible only when both texts are present.
+        if (string.IsNullOrEmpty(secondaryNotes))
+        {
+            secondaryNotesRadioButton.Visible = false;
+            primaryNotesRadioButton.Visible = false;
+        }
+        else if (string.IsNullOrEmpty(primaryNotes))
+        {
+            notesTextBox.Text = secondaryNotes;
+            secondaryNotesRadioButton.Visible = false;
+            primaryNotesRadioButton.Visible = false;
+        }
+
+        PositionControls();
+        contentGroupBox.Visible = true;
+
+        // Attached only now, so that size changes during construction place nothing. It is
+        // detached first so that a second Load does not attach it twice.
+        Resize -= new EventHandler(SoftwareUpdateForm_Resize);
+        Resize += new EventHandler(SoftwareUpdateForm_Resize);
+    }
+
+    /// <summary>
+    /// Places every control for the current form size. Each position below is derived from the
+    /// group box, which is laid out first. For example, at the opening size with a 540 by 480
+    /// client area and 56-pixel buttons, the group box is 530 by 404 at (5,0). The buttons then sit
+    /// at 404 + (520 - 404) / 2 - 28 = 434, measured against the outer form height of 520.
+    /// </summary>
+    private void PositionControls()
+    {
         contentGroupBox.Size = new Size(ClientSize.Width - 10, ClientSize.Height - 20 - updateButton.Height);
         contentGroupBox.Location = new Point(5, 0);
         var buttonTop = contentGroupBox.Bottom + (Height - contentGroupBox.Bottom) / 2 - updateButton.Height / 2;
@@ -188,22 +219,12 @@
         helpButton.Location = new Point(CenterX(helpButton.Width), buttonTop);
         titleLabel.Location = new Point(CenterX(titleLabel.Width), 20);
 
-        // If there are no secondary notes, both toggles are hidden and the primary notes stay
-        // shown. If only the secondary notes exist, they are shown and the toggles are hidden. The
-        // toggles stay visible only when both texts are present.
-        if (string.IsNullOrEmpty(secondaryNotes))
-        {
-            secondaryNotesRadioButton.Visible = false;
-            primaryNotesRadioButton.Visible = false;
-        }
-        else if (string.IsNullOrEmpty(primaryNotes))
-        {
-            notesTextBox.Text = secondaryNotes;
-            secondaryNotesRadioButton.Visible = false;
-            primaryNotesRadioButton.Visible = false;
-        }
-
-        previewPictureBox.Size = new Size(330, 220);
+        // The picture is 330 by 220 at the opening size. It takes all of the extra width, so the
+        // column of toggles beside it keeps its width, and a third of the extra height. The rest
+        // of the height goes to the notes.
+        var extraWidth = Width - MinimumSize.Width;
+        var extraHeight = Height - MinimumSize.Height;
+        previewPictureBox.Size = new Size(330 + extraWidth, 220 + extraHeight / 3);
         previewPictureBox.Location = new Point(5, titleLabel.Bottom + 10);
         // Centres the toggle in the space right of the picture. With a group box width of 530 and
         // the picture's right edge at 335, x = 335 + (530 - 335) / 2 - 61 = 371, using integer
@@ -215,7 +236,21 @@
         // on each side horizontally.
         notesTextBox.Size = new Size(contentGroupBox.Width - 10, contentGroupBox.Height - previewPictureBox.Bottom - 20);
         detailsRadioButton.Location = new Point(primaryNotesRadioButton.Left, previewPictureBox.Bottom - detailsRadioButton.Height);
-        contentGroupBox.Visible = true;
+    }
+
+    /// <summary>
+    /// Places the controls again after the user has changed the size of the dialog. The notes text
+    /// and the button styles are left alone.
+    /// </summary>
+    private void SoftwareUpdateForm_Resize(object? sender, EventArgs e)
+    {
+        // A minimised form has no useful client area. Restoring it raises Resize again.
+        if (WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        PositionControls();
     }
 
     /// <summary>
@@ -623,7 +658,7 @@
         Controls.Add(contentGroupBox);
         Controls.Add(cancelButton);
         Controls.Add(updateButton);
-        FormBorderStyle = FormBorderStyle.FixedDialog;
+        FormBorderStyle = FormBorderStyle.Sizable;
         Icon = (Icon)resources.GetObject(StringTable.gso(-188902315));
         MaximizeBox = false;
         MinimizeBox = false;
